When a fetch is refused because the range carries a number format, GetFetchInvoiceCommand has already overwritten the caller's command with most of the product query. The caller gets an exception and a command holding an unfinished statement, without its upper and lower bounds, filter or ordering. A refused or failed call should leave the command text exactly as it was handed in, and the text should only change once the full statement is ready. For accepted input the resulting SQL, the exception types and their messages must stay as they are today.

GetFetchInvoiceCommand uses the caller's command as its scratch pad. It assigns the SELECT list to command.CommandText, then reads that property back and assigns it again for each further piece: the department columns, the FROM part, the join, the WHERE part, each bound, the extra filter and the ordering. With every option in use that is nine assignments, and with none of them it is still four. Until the last one, the command holds a statement that nobody should run.

That would only be untidy if nothing could fail in between, but something can. The check on range.NumberFormat sits after the WHERE part has been written, so a range the method refuses has already cost the caller its original text. The other refusals, for the order module and for exportOpenOnly, come before any assignment and do no such harm. The same kind of input error therefore has two different side effects, depending only on where its check happens to stand.

Take a command whose text is SELECT 1 and a range whose NumberFormat is A. Today the method throws "NumberFormat should not be used", and the command then holds a product SELECT that stops after the comparison with the current minute. That fragment is probably valid SQL, which makes it worse: anyone who catches the exception and still executes the command gets products without bounds, without the configured filter and in no defined order. With the new lines the same call throws the same exception, and the text is still SELECT 1.

Moving the check up next to the other refusals cures that case, and I do want it there, but it is not enough by itself. Reading connection.Database happens after the first assignment too, and a provider is free to throw from that property. A null range also fails only when NumberFormat is read, well after the text has been replaced. The underlying cause is that building and publishing the statement are the same operation, so I separate them: the whole string is composed first, and a single assignment puts it on the command.

I considered keeping the long method and swapping the property for a local string or a StringBuilder. That would give the same guarantee, but it keeps one body that mixes argument checks, column aliases, the join and the conditions. The statement already falls into natural parts, so I give the select list, the FROM part and the WHERE part a private method each, and let the public method read as checks, composition and return. Saving the old text and restoring it in a catch block is the other option; it repairs the damage afterwards instead of avoiding it, and it needs care to rethrow properly, so I reject it.

The date-time expression is needed in the select list, in the conditions and in the ordering. I keep it as one local in the public method and pass it to the parts that use it, so the voucher number, the range key and the sort key cannot drift apart. The FROM part takes the database name as a string, not the connection, because that name is all it needs. The settings are already reachable through the Settings property.

For accepted input the text has to come out character for character as before, including the line break ahead of SELECT, the mixed case of AND and and, and the spaces around each piece. I therefore carry the literals over untouched and do not take the chance to tidy them. As an example, with a lower bound that prints as 202401010000 and no upper bound, the conditions still end in the date-time expression followed by >= '202401010000', then the configured filter in parentheses if there is one, then ORDER BY on the same expression. Both the present and the new lines give that.

The exceptions keep their types and messages, including the plain Exception for the number format; changing it to NotSupportedException would look more consistent, but a caller might notice, and that is a separate matter. The order of refusals also holds: the order module comes first, then exportOpenOnly, then the number format. A null range still ends in a NullReferenceException, only earlier, before the command is touched. The connection and command null checks stay ahead of all this.

The department setting appears in two places, once for the columns and once for the join, and both must be present or absent together. After the split those two conditions live in different methods, so that is the pairing most easily broken later. The select list refers to the Dep alias that only the join introduces, and I note this in the comment on the FROM method so that whoever changes one looks at the other.

A test should pin two things. First, a command with a known text, passed with a non-empty NumberFormat, throws and keeps that text; a connection whose Database property throws makes a good second case. Second, the finished statement for a call with department, both bounds and a filter, and for one with none of them, equals the text produced today. The current minute is part of the statement, so the comparison has to mask that literal or allow for the clock moving on between two calls.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Rejects order-module settings, exportOpenOnly and a non-empty range.NumberFormat. Only
-        /// the command text changes, and the same command is returned.
+        /// the command text changes, and the same command is returned. The text is set once, when
+        /// the whole statement is ready, so a call that throws while checking or building leaves
+        /// the command as it was.
         /// </summary>
         public IDbCommand GetFetchInvoiceCommand(IDbConnection connection, IDbTransaction transaction, IDbCommand command, bool exportOpenOnly, Range range)
         {
@@ -46,10 +48,28 @@
             {
                 throw new NotSupportedException("Export open only is not supported");
             }
+
+            if(range.NumberFormat.IsNotNullOrEmpty())
+            {
+                throw new Exception("NumberFormat should not be used");
+            }
             // CreDt followed by CreTm padded to four digits, so CreTm 45 gives "0045". The result
             // serves as VoucherNumber and as the range key.
             string dateTime = "(cast(p.CreDt as varchar) + RIGHT('0000' + cast(p.CreTm as varchar),4))";
-            command.CommandText = $@"
+            string commandText = GetSelectClause(dateTime)
+                + GetFromClause(connection.Database)
+                + GetWhereClause(dateTime, range)
+                + " ORDER BY " + dateTime;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// The product columns, aliased to invoice fields.
+        /// </summary>
+        private string GetSelectClause(string dateTime)
+        {
+            string selectClause = $@"
 SELECT {(Settings.MaximumRows != null ? $"TOP {Settings.MaximumRows}" : "")} 
     p.CreDt InvoiceDate, 
     {dateTime} VoucherNumber, 
@@ -60,36 +80,48 @@
             // DepartmentDimension, joined on its RNo.
             if (!String.IsNullOrEmpty(Settings.DepartmentDimension))
             {
-                command.CommandText = command.CommandText + ", p." + Settings.DepartmentDimension +" DepartmentCode, dep.Nm Department";
+                selectClause = selectClause + ", p." + Settings.DepartmentDimension +" DepartmentCode, dep.Nm Department";
             }
-            command.CommandText = command.CommandText + " FROM [" + connection.Database + "].[" + Settings.ObjectOwner + "].Prod p";
+            return selectClause;
+        }
+
+        /// <summary>
+        /// The Prod table and, when DepartmentDimension is set, the join behind the Dep alias that
+        /// the select clause uses under the same condition.
+        /// </summary>
+        private string GetFromClause(string database)
+        {
+            string fromClause = " FROM [" + database + "].[" + Settings.ObjectOwner + "].Prod p";
             if (!String.IsNullOrEmpty(Settings.DepartmentDimension))
             {
-                command.CommandText = command.CommandText + " left join [" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + Settings.DepartmentDimension + "] Dep on Dep.RNo = p." + Settings.DepartmentDimension;
+                fromClause = fromClause + " left join [" + database + "].[" + Settings.ObjectOwner + "].[" + Settings.DepartmentDimension + "] Dep on Dep.RNo = p." + Settings.DepartmentDimension;
             }
+            return fromClause;
+        }
+
+        /// <summary>
+        /// The fixed product conditions, followed by the range bounds and the configured filter.
+        /// </summary>
+        private string GetWhereClause(string dateTime, Range range)
+        {
             // Only products whose RepProd is empty and that were created before the current minute
             // are selected.
-            command.CommandText = command.CommandText + " WHERE p.RepProd = '' AND " + dateTime + $" < '{DateTime.Now.ToString("yyyyMMddHHmm")}'";
-            if(range.NumberFormat.IsNotNullOrEmpty())
-            {
-                throw new Exception("NumberFormat should not be used");
-            }
+            string whereClause = " WHERE p.RepProd = '' AND " + dateTime + $" < '{DateTime.Now.ToString("yyyyMMddHHmm")}'";
             // Bounds are inclusive and compared as strings against the date-time text.
             if(range.From.HasValue)
             {
-                command.CommandText = command.CommandText +  " and " + dateTime + " >= '" + range.From.Value.ToString() + "'";
+                whereClause = whereClause + " and " + dateTime + " >= '" + range.From.Value.ToString() + "'";
             }
             if(range.To.HasValue)
             {
-                command.CommandText = command.CommandText +  " and " + dateTime + " <= '" + range.To.Value.ToString() + "'";
+                whereClause = whereClause + " and " + dateTime + " <= '" + range.To.Value.ToString() + "'";
             }
             // SqlFilter is appended as raw SQL inside parentheses.
             if (Settings.SqlFilter.IsNotNullOrEmpty())
             {
-                command.CommandText = command.CommandText + " and (" + Settings.SqlFilter + ")";
+                whereClause = whereClause + " and (" + Settings.SqlFilter + ")";
             }
-            command.CommandText = command.CommandText + " ORDER BY " + dateTime;
-            return command;
+            return whereClause;
         }
     }
 }
